The boot version check is only exercised with single-digit versions: an equal pair, an older installed version, and a non-numeric online version. No case shows what happens when the installed build is newer than the published one. No case tells a numeric comparison apart from a text comparison either, because "2" against "3" orders the same both ways. A check that compared versions as text would wrongly pass "9" against "10" and still pass every current test. I want cases that pin down numeric ordering and the newer-installed case, with the update prompt shown only when it is due.

The existing version-check test drives everything through the `Boot` helper. `Boot` sets `Application.version` and `Host.Backend.Version` and zeroes the private `versionWWW` field by reflection. It then loads the boot scene for four frames and puts both versions back to "3". The test boots with "3"/"3" and expects the name prompt. It boots with "2"/"3" and expects the "Обновить" button, which leads to the store page. It boots with "3"/"three" and expects the error label. These three cases prove that the check reacts at all, but they do not prove how it orders versions.

"2" below "3" holds whether the strings are compared as numbers or as text. A version check that compared `Application.version` to the online string ordinally would pass the current test unchanged. It would still be wrong as soon as the game reaches version 10. Take installed "9" and online "10". As text, "9" sorts after "10", so such a check would call the player up to date and never offer the update. As numbers, 9 is below 10 and the update button must appear. The reverse pair is installed "3" and online "12": as text "3" is greater, as numbers it is smaller. The error label for "three" suggests the online version is parsed as a number, so numeric ordering is probably intended. That is exactly why it should be tested rather than assumed.

The other gap is the newer-installed case. A build can be ahead of the published version, for example during a staged rollout or on a developer device. If the check were written as an inequality instead of a less-than, such players would be nagged to "update" to an older build. The name prompt should show for installed "4" against online "3", just as it does for equal versions.

I considered adding more `Boot` calls to the existing fact. That would make one long test whose first failing assertion hides the rest, and each pair would need its own block of asserts. A data-driven xUnit theory fits better. Each row is one installed/online pair plus the expected outcome, and each runs and reports separately. xUnit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I keep the existing fact as it is, because it covers the error path and the first-run flow, and nothing in it should be loosened.

Each row asserts the same things. `PlayerPrefs.DeleteAll()` runs first, as in the existing test, so a remembered name from an earlier test cannot change what the boot screen shows. After `Boot`, the name prompt must be shown exactly when no update is due, and the "Обновить" button exactly when one is. Both use `Assert.Equal` against the row's flag, so a screen showing both or neither fails. The error label must never be shown for these numeric pairs, so a parse that rejects two-digit numbers also fails. When an update is due, clicking the button must still open the same store page the existing test checks. That keeps the button wired correctly for the multi-digit case too.

The rows are chosen to separate the two orderings. "4"/"3" covers a newer installed build. "10"/"9" is newer installed by number but older by text. "12"/"12" is equal and two-digit, which guards against a parse that handles only one character. "9"/"10" and "3"/"12" are the two update-due cases where text order gives the opposite answer. With the present lines none of these pairs are tested. With the new theory, "9"/"10" expects the update button and no name prompt, and "10"/"9" expects the name prompt and no button.

Shared state needs care, since theory rows run one after another against the same statics. `Boot` already resets `versionWWW` before loading, so each row starts the check fresh. It also sets both versions back to "3" afterwards, so later tests still boot as up to date. Prefs are cleared at the start of each row. Clicking the update button in the update-due rows happens after `Boot` has returned. That matches the existing test, so the click sees the screen the load left behind.

I avoid rows whose expected result I cannot justify from what the code shows. That rules out dotted versions like "1.2", since I cannot tell whether they should parse as a number or trip the error path. It also rules out a non-numeric installed version. If the implementation turns out to compare as text, the "9"/"10", "10"/"9" and "3"/"12" rows fail. That failure is the point of adding them.

The header comment at the top already lists the version check among the features under test. I extend it to say that the test also covers how the installed and online numbers are compared, so the description stays accurate.

Nothing else in the file changes. The sign-in, chat and localisation tests keep their helpers and assertions. No helper signature changes, so any other code using them is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Tests the features that depend on the backend: the version check at boot, sign-in and the
- * remembered name, parsing of chat messages, localised chat texts, and the chat message list.
+ * Tests the features that depend on the backend: the version check at boot and how it compares
+ * installed and online version numbers, sign-in and the remembered name, parsing of chat
+ * messages, localised chat texts, and the chat message list.
  * Helpers set up each case by setting versions, clearing prefs, choosing the system language or
  * injecting an incoming message. They then restore the shared statics so later tests start from
  * the defaults. Replies from the chat server are awaited by polling frames.
@@ -49,6 +50,27 @@
 			Boot("3", "three");
 			Assert.True(Shows("label", "Возникла ошибка"));
 			Assert.False(Shows("button", "Обновить"));
+		}
+
+		[Theory]
+		[InlineData("4", "3", false)]
+		[InlineData("10", "9", false)]
+		[InlineData("12", "12", false)]
+		[InlineData("9", "10", true)]
+		[InlineData("3", "12", true)]
+		public void VersionCheckComparesVersionsAsNumbers(string installed, string online, bool update)
+		{
+			// A newer installed version counts as up to date, like an equal one. The versions are
+			// compared by value, so "9" is below "10" even though it sorts after it as text. Only
+			// an installed version below the online one shows the update button, and numeric
+			// versions never show the error label.
+			PlayerPrefs.DeleteAll();
+			Boot(installed, online);
+			Assert.Equal(!update, Shows("label", "Your name"));
+			Assert.Equal(update, Shows("button", "Обновить"));
+			Assert.False(Shows("label", "Возникла ошибка"));
+			if (update)
+				Assert.Contains("url market://details?id=com.example.WingsGame", Click("button", "Обновить"));
 		}
 
 		static string SignIn(string name, string password)
